The printer mode list always decides whether to offer mode 10 from the engine type of the first device in `DeviceInfo.Items`. On a system with several devices, code that shows job properties for another device therefore gets choices that may not match that device's engine: in the SA_OF region, mode 10 can be offered for a PS engine or missing for another engine. Let a caller build the list for a specific engine type. Creating a `PrinterModeCollection` without arguments must keep giving the same choices as today, including its use of the first device.

`PrinterModeCollection` fills itself in its only constructor, which takes no arguments. For each configured item, it decides whether to call `Add(item)` by checking three things: that `DeviceInfo.Items[0].EngineType` is `PS_ENGINE`, that the market region is `SA_OF`, and that the parsed value is 10. The region is a property of the whole system, but the engine type belongs to a device, and here it always comes from index 0. A caller that works with a second device has no way to say so.

Suppose the region is `SA_OF`, the first device has a PS engine and the caller is interested in a second device whose engine is something else. For an item with value "10", all three checks are true under the present lines, so the item is skipped although the second device's engine is not the one the rule targets. In the opposite arrangement, where the first device is not PS and the second one is, the first check fails and "10" is added for a PS engine. With the engine type supplied by the caller, the first case adds "10" and the second leaves it out. An item with value "2" is added in every one of these cases, because the last comparison is false for it.

I want the caller to pass an engine type rather than a device or an index into `DeviceInfo.Items`. The rule reads nothing from the device except `EngineType`, so a device parameter would ask for more than the rule uses. An index would tie the caller to the order of that list and would bring its own range errors. An engine type is also easier to test, since the overload then needs no device list at all.

The constructor without arguments has to stay as a real constructor. The job properties view model creates its collection with `new PrinterModeCollection()` in a field initializer and exposes it through a property. An optional parameter would still compile there, but it would remove the true parameterless constructor, which markup or reflection elsewhere may need. So I keep it and add an overload, and both call a private `LoadItems` that takes a nullable engine type.

The obvious shortcut is to chain the constructors with `this(DeviceInfo.Items[0].EngineType)`, but that reads the device list before any settings are read. Today the list is touched only when an item is being checked, so an empty device list does no harm if there is nothing to check. Chaining would turn that case into an exception at construction. Passing null and resolving it with `engineType ?? DeviceInfo.Items[0].EngineType` inside the check keeps the access where it is now. It also means that an explicit engine type never touches `DeviceInfo.Items`.

I move the condition into a static `IsExcluded` method, because the fallback would make an already negated three-part expression hard to read in the loop. The order of the checks must not change: engine type first, then region, then `int.Parse`. A value that is not numeric is therefore still harmless unless the engine is PS and the region is `SA_OF`, and in that combination it still throws. The comment about short-circuiting moves along with the condition, and its remark about needing at least one device now applies only when no engine type is given. The comment at the top of the file also names the first device as the only source, so it has to describe both cases.

A test should pin down the `SA_OF` region with "10" among the configured items: passing `PS_ENGINE` leaves that item out, and passing any other engine type includes it, whatever the first device is. Outside `SA_OF`, passing `PS_ENGINE` must include it. A further test should check that the constructor without arguments gives the same items as the overload called with the first device's engine type. An explicit engine type with an empty device list should also build without an exception. The view model probably should pass the engine of the device it is showing at some point, but how it knows that device still has to be checked, so I leave it alone.

@@ -2,7 +2,8 @@
  * Builds the printer mode choices once, when the collection is constructed: it reads the
  * "ComboBoxItems" settings root, finds the item group keyed "JobPropCombo_PrinterMode", and adds
  * one item per Item element, pairing a localized display name with the raw value string. The value
- * 10 is left out when the first device has a PS engine and the market region is SA_OF.
+ * 10 is left out when the engine type is PS and the market region is SA_OF. The engine type is the
+ * one passed to the constructor, or that of the first device when none is passed.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -20,9 +21,28 @@
     public class PrinterModeCollection : ObservableCollection<PrinterModeItemModel>
     {
         /// <summary>
-        /// Initializes a new instance of the PrinterModeCollection class.
+        /// Initializes a new instance of the PrinterModeCollection class for the engine type of the
+        /// first device.
         /// </summary>
         public PrinterModeCollection()
+        {
+            LoadItems(null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PrinterModeCollection class for the given engine type.
+        /// </summary>
+        /// <param name="engineType">Engine type that decides which printer modes are offered.</param>
+        public PrinterModeCollection(UPRTStructuresEnum.UPD_ENGINE engineType)
+        {
+            LoadItems(engineType);
+        }
+
+        /// <summary>
+        /// Adds the configured printer modes that are available for an engine type.
+        /// </summary>
+        /// <param name="engineType">Engine type, or null to use that of the first device.</param>
+        private void LoadItems(UPRTStructuresEnum.UPD_ENGINE? engineType)
         {
             ItemsReader reader = new ItemsReader();
             XElement root = reader.GetItemsSettingsRoot("ComboBoxItems");
@@ -44,12 +64,7 @@
 
                         string value = itemXML.Attribute(XName.Get("Value")).Value;
                         item.Value = value;
-                        // The checks short-circuit left to right, so int.Parse runs only for a PS
-                        // engine in SA_OF and then needs a numeric Value; DeviceInfo.Items must
-                        // hold at least one device.
-                        if (!(DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.PS_ENGINE
-                            && SystemConfiguration.Current.MarketRegion == MarketRegionType.SA_OF
-                            && int.Parse(item.Value) == 10))
+                        if (!IsExcluded(item.Value, engineType))
                         {
                             Add(item);
                         }
@@ -61,5 +76,16 @@
                 }
             }
         }
+
+        // Tells whether a printer mode is left out for the engine type and the market region.
+        // The checks short-circuit left to right, so int.Parse runs only for a PS engine in SA_OF
+        // and then needs a numeric value. When engineType is null, DeviceInfo.Items must hold at
+        // least one device.
+        private static bool IsExcluded(string value, UPRTStructuresEnum.UPD_ENGINE? engineType)
+        {
+            return (engineType ?? DeviceInfo.Items[0].EngineType) == UPRTStructuresEnum.UPD_ENGINE.PS_ENGINE
+                && SystemConfiguration.Current.MarketRegion == MarketRegionType.SA_OF
+                && int.Parse(value) == 10;
+        }
     }
 }
